The work-history window only understands hazard factors down to the second level of the tree. A factor nested deeper is not ticked when a record is opened, is not unticked when another record follows, and is left out of the selection when the user ticks it, so the wrong exposure can be recorded.

Clearing, restoring and collecting should work at any depth. Opening a record should tick each stored factor and every group above it. A nested group should count itself only when nothing beneath it is ticked. Two-level trees must behave as they do today.

Three pieces of code walk the hazard tree here, and all of them stop at the same depth. The clearing loop visits each top-level node and its children. The restore branch searches a top-level group's children for the stored code. The collection step in SelectRiskFactorsCmd takes the checked children of each top-level group. None of them ever reads the Children of a child, so a third-level node does not exist as far as this window is concerned.

The tree itself probably has no such limit. The header says it is built from the root entries of the code dictionary, and a dictionary keyed by parent can nest as far as its maintainers like. The limit therefore lies in the walking code, and the day someone splits a hazard group into subgroups, the window starts losing information without any complaint.

A concrete tree helps. Take a top-level group G with code A, holding a subgroup H with code A1 and a leaf K with code A2, and let H hold a leaf L with code A101. Suppose a record stores the codes A101 and A2. Today the restore branch looks for A101 among H and K, finds nothing, and ticks nothing for it. For A2 it finds K and ticks G and K. The user sees one factor where the record has two.

It gets worse on the next click. The command empties both RiskFactorsText and the record's RiskFactors before it gathers the checked nodes, and for this tree it gathers only K. A101 is gone from the selection, although nobody unticked it. If the user ticks L by hand, the result is the same: L is never looked at. If H is ticked as well, H is gathered, so the general subgroup goes in where the specific factor was meant.

With a walk that goes all the way down, A101 is found below H, so L, H and G are ticked, and A2 ticks K as before. Collecting then yields L followed by K, which is tree order. H is ticked but contributes nothing, because something more specific beneath it is chosen. That is the outcome I want for both the restored record and the hand-made selection.

I could add one more nested loop in each of the three places, but that only moves the limit from two levels to three and makes already bulky code bulkier. Flattening the tree into a list would suit clearing, yet restoring needs the ancestors of a match and collecting needs to know what lies beneath a group. Recursion fits all three jobs, so I write one small helper for each: ClearCheckMarks for a node and everything under it, CheckByDictCode for a sibling list, and GetCheckedFactors for the checked nodes of a sibling list.

The awkward question is what a checked subgroup means. Today a second-level node is gathered whenever it is checked, whether or not it has children, so saved records may legitimately hold the code of a group like H. If I counted only leaves, such a record would lose A1 at the next click. If I counted every checked node, restoring A101 would add A1 beside it, since the ancestors are ticked too. So a nested group counts for itself only when nothing beneath it is checked.

That rule keeps the old data working. A record that stores just A1 ticks H and G, and gathering gives H again, as it does now. If the user then ticks L as well, L takes H's place in the selection. This is a visible difference from today, where H would stay and L would be ignored, but it is the very difference being asked for: the finer choice wins over the coarser one.

Top-level groups are a separate case. They never contribute themselves at present, even when ticked with nothing chosen below, and I keep that by leaving the top-level loop in the command and handing only each group's children to GetCheckedFactors. This also spares the helper a flag for the level it is on. For a tree of two levels the helper returns exactly the checked children in their order, which is what the present filter gives.

There is one consequence I accept knowingly. After A101 is restored, H carries a tick of its own. If the user then unticks only L, H is still ticked and now counts as A1. That matches what the screen shows, since a ticked subgroup is a valid selection, and unticking H as well removes it. The opposite situation, L ticked under an unticked H, still gathers L, in the same way that a checked child counts today without regard to its top-level group's own mark.

Duplicate codes deserve the same care. The present branch ticks only the first child of a group with a given code, but it does so separately in every group. CheckByDictCode keeps the first match per sibling list and carries on into the other branches instead of returning early, so a code that appears under two groups is still ticked in both. Its result tells the caller whether anything was found, and each level uses that to tick its own group on the way back up.

On the way back up, a child is ticked before its parent, whereas the present code ticks the parent first. For plain flags the final state is the same. Whether the IsChecked setter on CodeDictTreeModel passes its value on to other nodes still has to be checked; even if ticking a group ticked all its children, both orders would end with them all ticked. Clearing goes from the top down, so a group is reset before its descendants.

Clearing matters more than it seems, because the view model is handed out by a shared container and probably outlives a single opening of the window. Marks left on third-level nodes by one record would stay on the tree for the next. While those nodes were ignored, that was only a misleading tick; once they are gathered, a stale mark would put a foreign factor into another person's record. So the deeper clear has to arrive together with the deeper collection, never after it.

Tests should use the tree above. Opening A101 and A2 must tick G, H, L and K, and the command must then gather L and K. Opening A1 must gather H alone, and ticking L afterwards must gather L alone. Opening a record with A101 and then one with only A2 must leave H and L unticked. A two-level tree should give the same selection and order as now, including a ticked top-level group with no ticked children, which still gathers nothing. The comments that speak of two levels need to say what is now true.

@@ -1,5 +1,5 @@
 /*
- * Backs a window for editing one work-history record, including a two-level hazard-factor checkbox
+ * Backs a window for editing one work-history record, including a multi-level hazard-factor checkbox
  * tree. InitAsync loads every code dictionary entry, builds a tree from the root entries, and
  * keeps the root named "危害因素" as RiskFactorsList. It also loads the children of the "FHCS" entry
  * as ProtectiveMeasuresList. InitAsync(record) loads these first if needed, then clears the tree's
@@ -137,6 +137,79 @@
         }
 
 
+        /// <summary>
+        /// 清除节点及其所有下级的选中状态
+        /// </summary>
+        /// <param name="node"></param>
+        private void ClearCheckMarks(CodeDictTreeModel node)
+        {
+            node.IsChecked = false;
+            if (node.Children != null)
+            {
+                foreach (var child in node.Children)
+                {
+                    ClearCheckMarks(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按编码勾选节点，并勾选其所有上级
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="dictCode"></param>
+        /// <returns>是否找到该编码</returns>
+        private bool CheckByDictCode(ObservableCollection<CodeDictTreeModel> nodes, string dictCode)
+        {
+            // Only the first match among siblings is checked, but every branch is searched, so a
+            // code that occurs under several groups is checked in each of them.
+            CodeDictTreeModel match = nodes.Where(q => q.DictCode == dictCode).FirstOrDefault();
+            bool found = match != null;
+            if (found)
+            {
+                match.IsChecked = true;
+            }
+
+            foreach (var node in nodes)
+            {
+                if (node.Children != null && CheckByDictCode(node.Children, dictCode))
+                {
+                    node.IsChecked = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 获取选中的节点，下级有选中时不包含上级本身
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        private List<CodeDictTreeModel> GetCheckedFactors(ObservableCollection<CodeDictTreeModel> nodes)
+        {
+            List<CodeDictTreeModel> result = new List<CodeDictTreeModel>();
+            foreach (var node in nodes)
+            {
+                List<CodeDictTreeModel> below = new List<CodeDictTreeModel>();
+                if (node.Children != null)
+                {
+                    below = GetCheckedFactors(node.Children);
+                }
+
+                // A checked group stands for itself only when nothing beneath it is checked.
+                if (below.Count > 0)
+                {
+                    result.AddRange(below);
+                }
+                else if (node.IsChecked)
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
+        }
+
         public async Task InitAsync(WorkHistoryRecordDTO workHistoryRecordDto)
         {
             // Loads the dictionary and tree on demand when this overload is called before the
@@ -160,29 +233,18 @@
                 RiskFactorsText = workHistoryRecordDto.RiskFactorsName;
                 //选中效果！
                 ObservableCollection<CodeDictTreeModel> riskFactorsList = RiskFactorsList.Children;
-                // Clears check marks on the first two levels of the hazard tree, both groups and
-                // their children, so marks left by a previously edited record do not carry over.
+                // Clears check marks on every level of the hazard tree, groups and leaves alike,
+                // so marks left by a previously edited record do not carry over.
                 foreach (var i in riskFactorsList)
                 {
           
-                    if (i.Children != null)
-                    {
-                        foreach (var j in i.Children)
-                        {
-                            i.IsChecked = false;
-                            j.IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-                        i.IsChecked = false;
-                    }
+                    ClearCheckMarks(i);
            
                 }
 
-                // For each stored code, a top-level leaf with that DictCode is checked. A
-                // second-level child with that DictCode is checked together with its parent group.
-                // For example, code "B02" under group G checks both G and B02.
+                // For each stored code, a top-level leaf with that DictCode is checked. A node at
+                // any depth below a top-level group is checked together with every group above it.
+                // For example, code "B02" under subgroup H of group G checks G, H and B02.
                 foreach (var Factor in RiskFactors)
                 {
                     riskFactorsList = RiskFactorsList.Children;
@@ -202,10 +264,9 @@
                             }
                             else
                             {
-                                if (i.Children.Where(q => q.DictCode == Factor).FirstOrDefault() != null)
+                                if (CheckByDictCode(i.Children, Factor))
                                 {
                                     i.IsChecked = true;
-                                    i.Children.Where(q => q.DictCode == Factor).FirstOrDefault().IsChecked = true;
                                 }                               
                             }
                         }
@@ -248,14 +309,14 @@
                         RiskFactorsText = "";
                         WorkHistoryRecordDto.RiskFactors = WorkHistoryRecordDto.RiskFactors = "";
                         List<CodeDictTreeModel> isChecked = new List<CodeDictTreeModel>();
-                        // Collects the checked children of each group and the checked top-level
-                        // leaves. A checked group contributes only its checked children, not
-                        // itself.
+                        // Collects the checked nodes at any depth below each top-level group and
+                        // the checked top-level leaves. A top-level group never contributes
+                        // itself; a nested group does so only when nothing beneath it is checked.
                         foreach (var i in RiskFactorsList.Children)
                         {
                             if (i.Children != null)
                             {
-                                isChecked.AddRange(i.Children.Where(q=>q.IsChecked).ToList());
+                                isChecked.AddRange(GetCheckedFactors(i.Children));
                             }
                             else
                             {
